A mission task row leaves its first reward slot empty when the first reward is a weapon, and can hide a third reward that would have fitted. Show the first two non-weapon rewards in order, starting from the first slot, so players see what they can earn. Weapons stay unshown.

Refresh walks m_awards and skips entries whose objectType is ObjectWeapen, but it picks the slot from the list position i. Position 0 can only go to slot 1 and position 1 only to slot 2. A weapon therefore uses up a slot without drawing anything in it, and the row shows a gap or drops a reward that it has room for. The comment above the condition describes exactly this, so the behaviour is known, but it serves the player poorly.

What the slots need is the number of displayable entries met so far, not the raw index. I keep a counter, shownCount, that starts at zero for each Refresh and goes up once per non-weapon entry, before the slot is chosen; a count of 1 means slot 1 and a count of 2 means slot 2. Removing weapons from m_awards would give the same picture, but that list comes straight out of act.m_rewards, so trimming it would alter the activity's own data and probably what a claim grants. Drawing weapons as well is a different matter: the sprite lookup here goes by item id, and whether it knows weapon ids still has to be checked.

Take a list of weapon, item A, item B. Today A lands in slot 2, slot 1 stays hidden and B is not drawn, because i is 2 for it. With the counter, A gets count 1 and slot 1, and B gets count 2 and slot 2. For item A, weapon, item B, today only A appears; afterwards B takes slot 2. A list of two plain items looks the same before and after, since the count is always i + 1 there.

A third displayable entry reaches count 3, matches neither branch and stays unshown, so it cannot overwrite slot 2. A list holding only weapons never moves the counter and leaves both slots hidden. ActModeFour calls item.Refresh(act, i), and that signature stays as it is. A test should pin down the two weapon orders above, the plain pair, and three plain items, where only the first two appear. The comment has to describe the new rule too.

@@ -73,21 +73,25 @@
 		// sets m_awards to null and both slots stay hidden.
 		if( act.m_rewards.TryGetValue(index + 1, out m_awards) )
 		{
+			// Number of non-weapon entries met so far; it decides which slot an entry fills.
+			int shownCount = 0;
 			for( int i = 0; i < m_awards.Count; i++ )
 			{
-				// Weapon entries are skipped without shifting the rest: if entry 0 is a weapon,
-				// slot 1 stays hidden and entry 1 still fills slot 2. Entries after the second are
-				// never shown.
+				// Weapon entries are never shown and take up no slot: if entry 0 is a weapon,
+				// entry 1 fills slot 1 and entry 2 fills slot 2. Non-weapon entries after the
+				// second one are not shown either.
 				if( m_awards[i].objectType != EN_ObjectType.ObjectWeapen )
 				{
-					if (i == 0 ){
+					shownCount++;
+					
+					if (shownCount == 1 ){
 						m_reward_1_IconImage.sprite  = IconManager.Instance.GetSpriteOfItemByItemId(m_awards[i].objectId);
                         m_reward_1_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType, m_awards[i].objectId);
 						
 						m_reward_1_Text.text = "X" + m_awards[i].objectNum;
 						m_reward_1_Go.SetActive(true);
 					}
-					else if(i == 1 ){
+					else if(shownCount == 2 ){
 						m_reward_2_IconImage.sprite  = IconManager.Instance.GetSpriteOfItemByItemId(m_awards[i].objectId);
                         m_reward_2_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType, m_awards[i].objectId);
 
